The parent zone button grid is meant to sit centred on its transform, but it only does so for some item counts. Ten buttons in rows of five hang below the transform, four buttons sit half a cell to the left and well above it, and a short last row stays against the left edge. Please let a designer choose, per group in the inspector, a layout where the rows as a whole and each single row are truly centred for any count. Groups that do not choose it must keep exactly the positions they have today.

The comment at the top promises a grid centred around this transform, and the position arithmetic in LoadButtons does not deliver that in general. Everything is computed in whole cells with integer division, and the vertical shift comes from vQuantityRow, which is m_CurrentQuantity % m_ItemByRows. Despite its name that is the number of items left over for the last row, not the number of rows, so the height of the grid never enters the calculation.

Take a cell of 100 by 80, counting the offset between items. With 10 items and 5 per row, the columns land on x -200 to 200, which is right. The remainder is 0, so row 0 gets y 0 and row 1 gets y -80, and the block hangs 40 units too low. The popup screen calls Init(10), so with the default of 5 per row this is probably the very case a player sees.

Other counts drift further. With 4 items and 5 per row, vQuantityByRow is 4 and its half is 2, so x runs -200, -100, 0, 100, half a cell left of centre. The remainder is 4, its half is 2, and the single row goes to y 160, two whole cells above the transform. With 7 items the remainder is 2, so the rows sit at y 80 and 0, and the two items of the second row take x -200 and -100, under the left edge of the first.

The tempting step is to correct the formula in place. I don't want that, because it would move the buttons of every group already laid out that is off centre today, and somebody may have shifted a transform by hand to make up for the drift. A choice in the inspector, with the present layout as its default, leaves those scenes alone. So I add a public field m_Alignment next to m_ItemByRows, of a small nested enum GridAlignment with the values WholeCells and Centered. WholeCells is both the initial value and the first member, so a group saved without the field should come up with today's layout.

I prefer an enum to a bool because the two layouts both need a name: a false flag would say nothing about what the old placement does, while the comments on the enum members can. I also considered separate switches for the horizontal axis, the vertical axis and the last row. Nothing here asks for such combinations, and each would need its own explanation, so one choice that means centred throughout is enough.

For Centered, the row count is the quantity divided by m_ItemByRows, rounded up, so that a partly filled last row counts. The number of items in a row is the smaller of m_ItemByRows and what remains from the start of that row onward. The middle of n cells lies at (n - 1) / 2f, and dividing by a float keeps the half cell that an even count needs. The same expression serves both axes, with the sign turned on y because rows go downwards.

Running the examples through that: 10 items keep x -200 to 200 and get y 40 and -40. Four items get x -150, -50, 50, 150 at y 0. Seven items get rows at y 40 and -40, with the second row at x -50 and 50. Five items give x -200 to 200 at y 0 under either value, since an odd full row with no remainder is already centred today.

The arithmetic moves into one method, GetItemPosition, which takes the row, the column and the cell size and returns the local position for either alignment. Keeping both formulas side by side is easier to compare than a branch in the middle of the instantiation loop. The WholeCells path keeps its integer expressions and example comments, so its results are the same numbers as before. The loop still works out vRow and vColumn itself, and only adds up the cell width and height before asking for the position. The top comment changes too, because the grid is now laid out by m_Alignment.

Some edges deserve a thought. A quantity of zero never enters the loop, so no position is asked for. Centered can produce fractions: a cell height of 81 with two rows gives 40.5 and -40.5. I leave those unrounded, since rounding each item on its own could make the gaps uneven. What gets centred is the items' local positions, so the result looks centred only if the prefab's pivot is in its middle, which still has to be checked.

A test should pin the positions for 4, 5, 7 and 10 items with 5 per row under both values. The WholeCells figures guard the promise that existing groups do not move, including the odd y 160 for four items. For Centered, the useful property beyond fixed numbers is that the x values in every row sum to zero, and so do the y values of the rows. Seven items are the most telling case, because they exercise the rounding up and the short row together.

@@ -1,5 +1,5 @@
 /*
- * Builds a grid of numbered buttons from a loaded prefab, centred around this transform, and
+ * Builds a grid of numbered buttons from a loaded prefab, laid out by m_Alignment, and
  * relays each button's index through OnClick. Init stores the count and starts the LoadButtons
  * coroutine. LoadButtons first disposes any earlier buttons, then waits for the prefab to load,
  * then creates, positions and subscribes each item. Afterwards it releases the loaded data.
@@ -28,6 +28,22 @@
 	/// Columns per row; item i goes to row i / m_ItemByRows and column i % m_ItemByRows.
 	/// </summary>
 	public int m_ItemByRows = 5;
+	
+	/// <summary>
+	/// Ways to place the grid around this transform.
+	/// </summary>
+	public enum GridAlignment
+	{
+		// Offsets are whole cells; the vertical shift is half the remainder of quantity by row size.
+		WholeCells,
+		// Each row and the rows as a whole are centred, using half cells where needed.
+		Centered
+	}
+	
+	/// <summary>
+	/// Placement used for every item; WholeCells suits an odd, full row count of columns.
+	/// </summary>
+	public GridAlignment m_Alignment = GridAlignment.WholeCells;
 	
     //--------------
     // Private Variables
@@ -77,10 +93,6 @@
         // The prefab must finish loading before target can be instantiated.
         yield return m_ParentZoneItemUIRdata.Load();
         
-        // Example with 10 items and 5 per row: vQuantityByRow is 5 and vQuantityRow is 10 % 5 = 0.
-        int vQuantityByRow = Mathf.Min(m_ItemByRows, m_CurrentQuantity);
-        int vQuantityRow = m_CurrentQuantity % m_ItemByRows;
-		
         for (int vItemIndex = 0; vItemIndex < m_CurrentQuantity; ++vItemIndex)
         {
             int vRow = vItemIndex / m_ItemByRows;
@@ -93,13 +105,9 @@
             ParentZoneButtonItem vParentItem = vInstance.GetComponent<ParentZoneButtonItem>();
             vParentItem.Init(vItemIndex);
             
-            // With 5 per row, 5 / 2 is 2, so columns 0 to 4 map to offsets -2 to 2 times (Width +
-            // OffsetBetween).
-            int vPositionX = (vColumn - vQuantityByRow / 2) * (vParentItem.Width + vParentItem.OffsetBetween);
-            // With vQuantityRow 0, row 0 gets y 0 and row 1 gets -(Height + OffsetBetween).
-            int vPositionY = ((vQuantityRow / 2) - vRow) * (vParentItem.Height + vParentItem.OffsetBetween);
-            
-            vInstance.transform.localPosition = new Vector2(vPositionX, vPositionY);
+            int vCellWidth = vParentItem.Width + vParentItem.OffsetBetween;
+            int vCellHeight = vParentItem.Height + vParentItem.OffsetBetween;
+            vInstance.transform.localPosition = GetItemPosition(vRow, vColumn, vCellWidth, vCellHeight);
             
             vParentItem.OnClick += OnButtonClickInternal;
             
@@ -110,6 +118,37 @@
         m_ParentZoneItemUIRdata.Dispose();
     }
 
+    /// <summary>
+    /// Local position of the item at a row and column. A cell is the item plus its offset.
+    /// </summary>
+    private Vector2 GetItemPosition(int aRow, int aColumn, int aCellWidth, int aCellHeight)
+    {
+        if (m_Alignment == GridAlignment.Centered)
+        {
+            // Rounded up, so a short last row counts as a row.
+            int vRowCount = (m_CurrentQuantity + m_ItemByRows - 1) / m_ItemByRows;
+            // Only the last row can hold fewer than m_ItemByRows items.
+            int vItemsInRow = Mathf.Min(m_ItemByRows, m_CurrentQuantity - aRow * m_ItemByRows);
+
+            // Dividing by 2f keeps the half cell that an even count needs.
+            float vCenteredX = (aColumn - (vItemsInRow - 1) / 2f) * aCellWidth;
+            float vCenteredY = ((vRowCount - 1) / 2f - aRow) * aCellHeight;
+
+            return new Vector2(vCenteredX, vCenteredY);
+        }
+
+        // Example with 10 items and 5 per row: vQuantityByRow is 5 and vQuantityRow is 10 % 5 = 0.
+        int vQuantityByRow = Mathf.Min(m_ItemByRows, m_CurrentQuantity);
+        int vQuantityRow = m_CurrentQuantity % m_ItemByRows;
+
+        // With 5 per row, 5 / 2 is 2, so columns 0 to 4 map to offsets -2 to 2 times aCellWidth.
+        int vPositionX = (aColumn - vQuantityByRow / 2) * aCellWidth;
+        // With vQuantityRow 0, row 0 gets y 0 and row 1 gets -aCellHeight.
+        int vPositionY = ((vQuantityRow / 2) - aRow) * aCellHeight;
+
+        return new Vector2(vPositionX, vPositionY);
+    }
+
     private void OnButtonClickInternal(int aIndex)
     {
         OnClick(aIndex);
